Sign-up takes the name and the other typed fields exactly as sent, spaces and all. " bob " can get past the "Name busy!" check for an existing "bob", or end up stored as a look-alike account. When the new account's id cannot be read back after the insert, the form is simply shown again with no word of explanation, although the row already exists. The next try then fails with "Name busy!". Registration should ignore surrounding whitespace in the typed fields, but not in the password. If the account is created but cannot be signed in, the user should be told so plainly.

Today btnSubmit_Click works straight off the control text. The busy check passes strName.Text to Get_plan9id_from_strName. The message "Name busy! (" + strName.Text + ")" echoes it back, and Is_valid_characters receives it unchanged. The insert binds CommonFunctions.fixa_insert(strName.Text) and the same treatment of strRealName, strCountry, strCity and hemsida, while strEmail.Text goes in raw. Nothing trims anything, so whatever padding the browser sends is what gets compared and stored.

That matters most for the name. A user who types " bob " while "bob" exists gets one of two results, depending on how the helpers treat spaces. If Get_plan9id_from_strName matches exactly and Is_valid_characters accepts spaces, a second account named " bob " is written next to "bob". If Is_valid_characters rejects spaces, the user gets "Not valid chars in <b> bob </b>" for what is really just a stray keystroke. Neither helps. The wanted result is "Name busy! (bob)" in the first case, and a plain account "alice" when someone types "alice  " as a new name.

The other text fields have the same weakness, only milder. A real name, city or homepage with a trailing space is saved with it. So I will trim strRealName, strCountry, strCity, strEmail and hemsida once, near the top of the valid branch, into locals next to the trimmed name. Every later use will read those locals. I name them after the controls with a Text suffix, so the column they feed stays obvious.

The password stays exactly as typed. The CompareValidator has already compared password and password2 raw. The login side probably hashes whatever the user types, so trimming here would make a password with a deliberate trailing space unusable at the next login. The length check against 6 keeps reading password.Text.Length, as it does now.

An empty name after trimming cannot reach this code. RequiredFieldValidator evaluates its control's value trimmed, so a name of only spaces already makes Page.IsValid false. The same holds for the required email. I therefore add no separate emptiness check. I will note the reason in a comment, so nobody adds a redundant one later.

The second problem sits after the insert. The row is written with strName = fixa_insert(strName.Text). The id is then looked up with "SELECT id FROM forum_user WHERE strHash = ? AND strName = ?", bound to strName.Text without fixa_insert. If fixa_insert changes the name in any way, the lookup cannot find the row that was just written. Names that pass Is_valid_characters probably come through fixa_insert unchanged, but that still has to be checked, and the code should not depend on it. I compute the stored form once, after the checks pass, as strNameStored = CommonFunctions.fixa_insert(strNameText). The insert, the footer message and the lookup all use it, so the lookup compares against exactly the string the insert wrote. The footer message already applies fixa_insert to the name, so its text only changes when the name has padding to lose.

I keep the busy check on the trimmed raw name, not the stored form. It passes the raw text today, and Get_plan9id_from_strName may well apply its own treatment internally. Feeding it fixa_insert output could double that treatment. The check gets the same kind of value as before, just without the padding.

Even with matching strings, the lookup can come back empty. An unusual database state or a racing registration could cause it. Today the code falls through the `if(id != "")` block. No cookies are set and no redirect happens, so the page renders the form again with the passwords cleared and no message. The account exists by then, and the footer message has announced it. Anyone who fills the form in again hits "Name busy!" and is left confused. I add an else branch in the same style as the other refusals: Response.Write with a short explanation, then Response.End. It says the account was registered under the stored name but could not be found to sign in, and asks the user to log in. I use strNameStored there, as the footer message does. The comment above the `if`, which currently says the form is shown again, has to change to describe the new outcome.

I considered putting the lookup failure ahead of everything and rolling back the insert instead. That would need a delete that the file does not have. It would also race against the footer message that has already been posted. Telling the user the truth is simpler and matches how the click handler reports every other problem.

I also considered writing the trimmed values back into the text boxes. Every path after the checks now ends in either a redirect or Response.End, so the form is never redisplayed with those values. Assigning them would change nothing the user sees.

The registration route used elsewhere in the program keeps working unchanged. Clean names such as a test name with "secret1" as password, a matching email and the agreement ticked go through the same checks with identical values. They are inserted and looked up, and end in the strHash and plan9id cookies plus the redirect to default.aspx. For those inputs, trimming and using fixa_insert for the lookup leave every bound value as it is today, so the results are byte for byte the same.

The header comment at the top describes the flow step by step, so it needs the trimming and the new failure message. The comment over the lookup should say it matches the name as stored. The existing note that the strHash comment covers the cookie and the lookup stays true, since the hash is untouched.

For tests, I want registering " carol " to land as "carol" with both cookies set and the redirect. A later attempt with "carol" should then get "Name busy! (carol)". An attempt with "carol " while "carol" exists should get the same message, not a second account. A password that ends in a space should still register and be stored as the hash of the untrimmed text. A name of only spaces should still be refused by the validator, without reaching the handler. The else branch is hard to reach from a browser test. It would need the lookup to miss, for example by seeding a row that disturbs the match. At minimum, a reviewer should confirm the branch writes its message and ends the request instead of rendering the form.

@@ -1,8 +1,10 @@
 /*
- * Handles sign-up. On a valid submit, btnSubmit_Click rejects a taken name, a short password, an
- * unaccepted agreement or disallowed characters. It then inserts the forum_user row with an MD5
- * hash of the password, reads back the new id, sets the strHash and plan9id cookies and redirects
- * to default.aspx. Page_Load refreshes reg_datum on every request, including the postback that
+ * Handles sign-up. On a valid submit, btnSubmit_Click trims surrounding whitespace from the typed
+ * text fields (never the password), then rejects a taken name, a short password, an unaccepted
+ * agreement or disallowed characters. It then inserts the forum_user row with an MD5 hash of the
+ * password, reads back the new id by the name as stored, sets the strHash and plan9id cookies and
+ * redirects to default.aspx; if the id cannot be read back it says so instead of showing the form
+ * again. Page_Load refreshes reg_datum on every request, including the postback that
  * runs the click handler.
  */
 using System;
@@ -81,11 +83,23 @@
 
 		if(this.Page.IsValid)
 		{
+			// Surrounding whitespace is dropped from the typed text fields before anything is
+			// checked or stored, so ' bob ' is treated as 'bob'. The password is left exactly as
+			// typed, since its hash has to match whatever is typed when logging in.
+			// The required field validators already ignore surrounding whitespace, so the trimmed
+			// name and e-mail are never empty here.
+			string strNameText = strName.Text.Trim();
+			string strRealNameText = strRealName.Text.Trim();
+			string strCountryText = strCountry.Text.Trim();
+			string strCityText = strCity.Text.Trim();
+			string strEmailText = strEmail.Text.Trim();
+			string hemsidaText = hemsida.Text.Trim();
+
 			// Each failed check writes its text and calls Response.End, which ends the request so
 			// none of the later steps run.
-			if(CommonFunctions.Get_plan9id_from_strName(strName.Text) != 0)
-			{
-				Response.Write("Name busy! (" + strName.Text + ")");
+			if(CommonFunctions.Get_plan9id_from_strName(strNameText) != 0)
+			{
+				Response.Write("Name busy! (" + strNameText + ")");
 				Response.End();
 			}
 			// Six characters is the minimum: 'abcde' is refused and 'abcdef' passes.
@@ -99,11 +113,15 @@
 				Response.Write("Agreement must be approved");
 				Response.End();
 			}
-			if(!CommonFunctions.Is_valid_characters(strName.Text))
-			{
-				Response.Write("Not valid chars in <b>" + strName.Text + "</b>");
-				Response.End();
-			}
+			if(!CommonFunctions.Is_valid_characters(strNameText))
+			{
+				Response.Write("Not valid chars in <b>" + strNameText + "</b>");
+				Response.End();
+			}
+
+			// The name exactly as it is written to forum_user. The footer message and the id
+			// lookup use this same form, so the lookup matches the row the insert wrote.
+			string strNameStored = CommonFunctions.fixa_insert(strNameText);
 
 			if(strEmail_hide.Checked)
 			{
@@ -127,27 +145,27 @@
 			
 			OleDbCommand objCommand = new OleDbCommand(sql,objConn);
 			objCommand.Parameters.AddWithValue("@strHash", strHash);
-			objCommand.Parameters.AddWithValue("@strName", CommonFunctions.fixa_insert(strName.Text));
-			objCommand.Parameters.AddWithValue("@strRealName", CommonFunctions.fixa_insert(strRealName.Text));
-			objCommand.Parameters.AddWithValue("@strCountry", CommonFunctions.fixa_insert(strCountry.Text));
-			objCommand.Parameters.AddWithValue("@strCity", CommonFunctions.fixa_insert(strCity.Text));
-			objCommand.Parameters.AddWithValue("@strEmail", strEmail.Text);
+			objCommand.Parameters.AddWithValue("@strName", strNameStored);
+			objCommand.Parameters.AddWithValue("@strRealName", CommonFunctions.fixa_insert(strRealNameText));
+			objCommand.Parameters.AddWithValue("@strCountry", CommonFunctions.fixa_insert(strCountryText));
+			objCommand.Parameters.AddWithValue("@strCity", CommonFunctions.fixa_insert(strCityText));
+			objCommand.Parameters.AddWithValue("@strEmail", strEmailText);
 			objCommand.Parameters.AddWithValue("@strEmail_hide", emailHide);
-			objCommand.Parameters.AddWithValue("@hemsida", CommonFunctions.fixa_insert(hemsida.Text));
+			objCommand.Parameters.AddWithValue("@hemsida", CommonFunctions.fixa_insert(hemsidaText));
 			objCommand.Parameters.AddWithValue("@reg_datum", reg_datum.Text);
 			objConn.Open();
 			objCommand.ExecuteNonQuery();
 			objConn.Close();
 
-			CommonFunctions.insertFooterMessage("New member registered: <b>" + CommonFunctions.fixa_insert(strName.Text) + "</b>");
+			CommonFunctions.insertFooterMessage("New member registered: <b>" + strNameStored + "</b>");
 
 			// The insert does not return the new id, so it is found by matching both the hash and
-			// the name.
+			// the name in the same form the insert stored it.
 			sql = "SELECT id FROM forum_user WHERE strHash = ? AND strName = ?";
 
 			objCommand = new OleDbCommand(sql,objConn);
 			objCommand.Parameters.AddWithValue("@strHash", strHash);
-			objCommand.Parameters.AddWithValue("@strName", strName.Text);
+			objCommand.Parameters.AddWithValue("@strName", strNameStored);
 			objConn.Open();
 			OleDbDataReader objReader = objCommand.ExecuteReader();
 
@@ -158,8 +176,9 @@
 			objReader.Close();
 			objConn.Close();
 
-			// If no id is found, no cookies are set and no redirect happens, so the form is shown
-			// again.
+			// If no id is found the row has still been written, so showing the form again would
+			// only lead to 'Name busy!' on the next try. Instead no cookies are set, the user is
+			// told the account exists and asked to log in, and the request ends.
 			if(id != "") 
 			{
 				System.Web.HttpCookie hash = new System.Web.HttpCookie("strHash"); 
@@ -177,6 +196,11 @@
 
 				Response.Redirect("default.aspx");
 			} 
+			else
+			{
+				Response.Write("Registered as <b>" + strNameStored + "</b>, but the new account could not be found to sign you in. Please log in with your name and password.");
+				Response.End();
+			}
 		}
 
 		}
